In a list box appearance, selected items get a dark blue highlight, but their text is drawn in the same colour as every other item. With black text, the chosen entries are the hardest ones to read. Draw the text of selected items in white so it stands out from the highlight. Unselected items should keep the widget's text colour, including those that follow a selected one.

The highlight is filled with `new PdfRgbColor(0, 0, 0xE0)`, a dark blue, once per entry of `indices`. The text block then writes `daFont` a single time, built from `this.Font` and `this.TextColor`, and the item loop goes straight to positioning and showing each name. Nothing in that loop looks at `indices`, so a selected item is painted in the same colour as its neighbours. Black on that blue has a contrast ratio of only about 2 to 1, while white on it reaches about 10 to 1. The selection is visible as a bar, but the words on it are hard to read.

The loop already knows the absolute item index `i`, and `indices` holds absolute indexes too, since the highlight subtracts `firstItemIndex` from them. So I can ask directly whether `i` is in `indices` and switch the fill colour there. I considered swapping `this.TextColor` for another colour and building a second default appearance, but that would repeat the font selection for something that is only a colour change. White can be set with a plain `1 g`. I also prefer a fixed white to a new setting, because the highlight colour it has to contrast with is itself fixed.

Going back to normal needs more care. A save and restore of the graphics state is not allowed inside a text object, so I write `daFont` again after a selected item. It probably always carries a colour operator, but that depends on `BuildDefaultAppearance`, so I put `0 g` in front of it. If it ever held only the font, the following items would then be black and not stay white. Neither the font nor the colour operators move the text line position, so the relative `Td` steps still land where they do today.

Take three visible items with `firstItemIndex` 0 and `indices` holding 1. At present the stream has `daFont` once and then three `Td` and `Tj` pairs, all in one colour. With the change, item 0 is written as before, `1 g` comes before item 1, and `0 g` followed by `daFont` comes before item 2. If `indices` holds 0 and 1, `1 g` appears once before item 0, nothing extra comes before item 1, and the normal colour returns before item 2. Tracking the current state in a flag keeps the stream free of repeated operators.

`indices` may be null, probably when nothing is selected, so the check tests that first, and in that case the text block comes out the same as now. An index outside the loop's range never matches `i` and has no effect, and a duplicate index does no harm. A test should pin down the operators for one selected item in the middle, for two adjacent ones, for a selected last item, and for no selection, where no `1 g` may appear in the text block. Callers who compare generated appearances will notice the new colour on selected items, which is the purpose.

@@ -189,7 +189,8 @@
                     double selY = h - bount[3] * 2 - itemHeight;
                     double selX = selY - (localIndex) * itemHeight;
 
-                    //highlight selection
+                    //highlight selection. The text of these items is written in white further down,
+                    //so this color has to stay dark enough for white text to be readable on it.
                     PdfBrush brush = new PdfBrush(new PdfRgbColor(0, 0, 0xE0));
                     this.appearance.Graphics.DrawRectangle(brush, 0, selX, w, itemHeight);
                 }
@@ -200,6 +201,8 @@
             Mivoza.Pdf.Pcl.PdfTokenWriter.WriteText(this.appearance.Graphics.ContentStream.InternalStream, daFont);
             Mivoza.Pdf.Pcl.PdfTokenWriter.WriteText(this.appearance.Graphics.ContentStream.InternalStream, "\n");
 
+            // True while the fill color is the white used on top of a highlight rectangle.
+            bool onHighlight = false;
             double lastY = y;
             double penX = Math.Max(bount[0] * 2, 2);
             // Td moves relative to the previous line start. The first move goes to penX and y,
@@ -207,6 +210,27 @@
             // height. Example: size 10 gives steps of -12.
             for (int i = firstItemIndex; i <= lastItemIndex; i++)
             {
+                // Selected items sit on the dark highlight rectangle, so their text is white. The
+                // color is written only when it changes from one line to the next. Example: items
+                // 0 to 3 with 1 and 2 selected give one switch before item 1 and one before item 3.
+                bool selected = indices != null && Array.IndexOf(indices, i) >= 0;
+                if (selected != onHighlight)
+                {
+                    if (selected)
+                    {
+                        Mivoza.Pdf.Pcl.PdfTokenWriter.WriteText(this.appearance.Graphics.ContentStream.InternalStream, "1 g\n");
+                    }
+                    else
+                    {
+                        // q and Q are not allowed between BT and ET, so the default appearance is
+                        // written again. Black comes first in case that string sets no color.
+                        Mivoza.Pdf.Pcl.PdfTokenWriter.WriteText(this.appearance.Graphics.ContentStream.InternalStream, "0 g\n");
+                        Mivoza.Pdf.Pcl.PdfTokenWriter.WriteText(this.appearance.Graphics.ContentStream.InternalStream, daFont);
+                        Mivoza.Pdf.Pcl.PdfTokenWriter.WriteText(this.appearance.Graphics.ContentStream.InternalStream, "\n");
+                    }
+                    onHighlight = selected;
+                }
+
                 Mivoza.Pdf.Pcl.PdfTokenWriter.WriteNumbers(this.appearance.Graphics.ContentStream.InternalStream, new double[] { penX, lastY });
                 Mivoza.Pdf.Pcl.PdfTokenWriter.WriteText(this.appearance.Graphics.ContentStream.InternalStream, "Td\n");
                 // Item names are encoded by the font and written as they are, followed by Tj. If
